During running free spins, a finished collapsing sequence leaves the footer total win untouched, so the player does not see what the spin added. Let individual games choose to have that win added to the free spin total at that point. Games that don't ask for it must behave as today.

When CollapsingCounter reaches the group count, the short win lines handler calls ShowTotalWin only if the spin is outside free spins or its event is "started". There is no alternative branch, so a collapsing spin inside running free spins ends with no call to the footer from here. The comment above the block says as much: neither case shows anything there. A game that wants the total to move when the last collapse settles has nothing to switch on.

I make this a choice of the listener, as a protected virtual property that defaults to false. Turning it on for everyone is tempting, but some games probably update the footer at a later state, and an extra call could animate the same win twice. An optional constructor argument would also work, but several game-specific listeners already derive from this class, so an override suits them better and leaves the two-argument constructor alone. Game157 creates the listener directly with the container and itself, and that keeps compiling and keeps the silent behaviour.

For the amounts I use AddTotalWin with the available free spin total and the available spin win, so the held feature win stays out of both. Take a running free spin with a round total of 500, a TotalWin of 150 and 40 held, with all collapses done. Today nothing is called. With the property overridden to true, the footer gets 460 as the total and 110 as the amount added; with the default it still gets nothing. Outside free spins the same response still goes through ShowTotalWin with 110, whatever the property says.

I limit this to the finished sequence. Partial totals between collapses would need the wins of the rounds still to come, and how the counter lines up with the current round has to be checked first. The comment has to change too, since it would no longer hold for a game that opts in. A test should pin the finished case in running free spins with the property off and on, the "started" event with it on, and an unfinished sequence in running free spins, which must stay silent either way.

@@ -38,6 +38,16 @@
     {
         protected IFeatureWinHolder _featureWinHolder;
 
+        /// <summary>
+        /// Override with true to add the win of a finished collapsing sequence to the free spin
+        /// total while free spins are running. Example: an FS total of 500, a TotalWin of 150 and
+        /// 40 held add 110 towards 460. By default nothing is shown at that point.
+        /// </summary>
+        protected virtual bool AddCollapsingWinInFreeSpins
+        {
+            get { return false; }
+        }
+
         public TotalWinWithDynamicWinMachineListener(ServiceContainer container, ITotalWinController totalWinController) : base(container, totalWinController)
         {
             // Resolved once, so IFeatureWinHolder must be registered before the listener is
@@ -158,7 +168,9 @@
 
             // When CollapsingCounter equals the group count, all rounds are done and the available
             // win is shown. Otherwise the current round's win is shown, without subtracting the
-            // feature win. Neither case shows anything inside running free spins.
+            // feature win. Inside running free spins, unfinished rounds show nothing, and the
+            // finished sequence is added to the FS total only if AddCollapsingWinInFreeSpins is
+            // set.
             InternalCollapsingSpecGroup collapsingCormir = current.AdditionalData as InternalCollapsingSpecGroup;
             if (collapsingCormir != null)
             {
@@ -166,6 +178,8 @@
                 {
                     if (current.IsFreeSpins == false || current.FreeSpinsInfo.Event == "started")
                         _totalWinController.ShowTotalWin(CurrentAvailableWin(current), 600);
+                    else if (AddCollapsingWinInFreeSpins)
+                        _totalWinController.AddTotalWin(GetCurrentAvaliableFSTotalWin(current), CurrentAvailableWin(current), 600);
                 }
                 else
                 {
